The example RTSP server does not honour a pause. A client that sends PAUSE gets 200 OK, yet the packets keep coming. The next PLAY then starts a second run of the frames beside the first, so one connection carries two competing sequences of RTP packets. Please make PAUSE really hold the stream once the frame in progress is out, and let PLAY continue where it stopped. A repeated PLAY must never double the stream, a paused connection must end cleanly when it closes, and OPTIONS should list PAUSE. Clients that never pause should see the same streaming as before.

The trouble sits in what happens after a reply is written. The only thing PLAY does there is start a new thread running Stream(s), and it does so every time the method is PLAY. The only other method that leads to any action at that point is TEARDOWN, which leaves the loop. PAUSE leads to nothing at all: reply starts out as "200 OK", the client is told the pause worked, and the sender is never informed.

Stream has no way to be informed, either. It takes only the stream, its loop has no end condition, and its comment says it runs until the connection ends. So after an acknowledged PAUSE the frames keep flowing at the normal rate, and a client that has stopped reading finds a backlog waiting when it comes back.

The second half of the fault is worse. Each call of Stream has its own seq and ts, both starting at 0, and its own i. Take 25 fps and a client that sends PLAY, then PAUSE while frame 10 is going out, then PLAY. Frame 10 carries ts 36000. Under the present lines the first thread simply moves on to frame 11 with ts 39600, and the second PLAY starts another thread at frame 0, seq 0 and ts 0. Both write into the same stream, so the receiver sees timestamps and sequence numbers jump back and forth between two runs.

With the new lines the same exchange gives one run. After PAUSE the sender finishes frame 10 and waits before frame 11. When the second PLAY arrives it sends frame 11 with ts 39600 and the next seq, exactly as if no time had passed. Two PLAY requests in a row, with no PAUSE between them, produce two replies and still one sender, because the thread is only created while sender is null.

The reader and the sender need a small piece of shared state, and it has to belong to the connection. Fields on RtspServer would be wrong, since every accepted connection is served by the same object and one client's pause would freeze the others. So Serve creates a Playback for its connection, with Playing and Closed, and hands it to Stream. The lock on s already guards everything the two threads share, so I use that same lock for the flags and its monitor for waking the sender, rather than introduce a second lock whose order would have to be kept straight.

The order around PLAY matters. Today the reply is written before the thread starts, so the client sees it ahead of any packet. I keep that promise by setting Playing after the write but inside the same lock. On the first PLAY the thread starts after that block; on a later one the waiting sender cannot take the lock back until the block is finished, so its first packet follows the reply.

I considered stopping the old thread on PAUSE and starting a fresh one on PLAY, which is closer to the present shape. That would need i, seq and ts to be carried from one thread to the next, and the reader would have to be sure the old one was really gone before starting another. One sender that waits keeps those values as plain locals and has no handover.

The place where the sender waits is a choice as well. Holding it before each packet would be stricter, but a pause could then fall between two FU-A fragments and leave the client with half a NAL unit until PLAY. Holding the lock for a whole frame would also be strict, but every reply would have to wait for the frame. I wait only before a frame begins. The consequence is that the remaining packets of a frame already under way may follow the PAUSE reply; a client has to cope with packets in flight around that moment anyway, and no new frame starts.

A waiting sender brings a new danger. Until now a sender ended because its write failed once the connection was closed. A sender that is paused writes nothing, so it would never notice, and each client that pauses and disconnects would leave a thread behind. That is why Closed exists: Serve sets it on the way out and pulses, and the sender returns. This also covers TEARDOWN, since that breaks out of the loop and reaches the same lines.

On that way out, client.Close() has to come before the lock. If the client has stopped reading, the sender may be blocked in a write while it holds the lock on s, and a reader that asked for the lock first would wait for it with nothing to break the deadlock. Closing first should make the blocked write fail and free the lock, and only then do I set the flag. A sender that is merely asleep between frames sees Closed at its next check and returns.

The Public line should name PAUSE, because a client that consults OPTIONS has no other way to learn that it works. Nothing changes for a client that never pauses: Playing stays true from its first PLAY, so the wait falls straight through and the rate and numbering are untouched. The example program builds the server from its frames and FPS and uses only Url and Port, none of which I touch. The comments that describe one thread per PLAY and a sender that stops only on an exception have to be brought into line.

A test should open one connection, send SETUP and PLAY, read a few packets, then send PAUSE and check that no packet with a new timestamp arrives after the reply. After another PLAY, the first packet should carry the next sequence number and, at 25 fps, a timestamp 3600 above the last one. A second PLAY while playing should leave the sequence numbers rising by one. Finally, closing a paused connection should let its sender thread finish.

@@ -1,9 +1,11 @@
 /*
  * Serves each accepted connection on its own background thread: it parses RTSP requests, answers
- * with the matching CSeq, and on PLAY starts a second thread that writes RTP packets into the same
- * stream. Both threads write inside lock (s), so a reply and a packet never mix mid-message. The
- * frame list and fps are shared by all connections and only read. A connection's reader stops at
- * end of stream, on an IOException or after TEARDOWN, and its sender stops at the first exception.
+ * with the matching CSeq, and on the first PLAY starts a second thread that writes RTP packets into
+ * the same stream. Both threads write inside lock (s), so a reply and a packet never mix
+ * mid-message. PAUSE holds the second thread before its next frame, and a later PLAY lets it go on
+ * from there. The frame list and fps are shared by all connections and only read. A connection's
+ * reader stops at end of stream, on an IOException or after TEARDOWN, and its sender stops once the
+ * connection is closed or at the first exception.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,21 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// What the reader thread of one connection tells its sender thread. Both fields are used
+        /// only inside lock (s), and a PulseAll on s follows each change.
+        /// </summary>
+        class Playback
+        {
+            public bool Playing;    // between PLAY and PAUSE
+            public bool Closed;     // the connection has ended, and the sender must too
+        }
+
         void Serve(TcpClient client)
         {
             Stream s = client.GetStream();
+            var playback = new Playback();
+            Thread sender = null;
             try
             {
                 while (true)
@@ -79,7 +93,7 @@
                     string body = Encoding.ASCII.GetString(ReadBytes(s, int.Parse(Header(lines, "Content-Length") ?? "0")));
                     string reply = "200 OK", extra = "", content = "";
                     if (method == "OPTIONS")
-                        extra = "Public: OPTIONS, DESCRIBE, SETUP, PLAY, TEARDOWN, GET_PARAMETER, SET_PARAMETER\r\n";
+                        extra = "Public: OPTIONS, DESCRIBE, SETUP, PLAY, PAUSE, TEARDOWN, GET_PARAMETER, SET_PARAMETER\r\n";
                     else if (method == "DESCRIBE")
                     {
                         // SDP for a single H.264 track: payload type 96 on a 90 kHz clock, with
@@ -109,11 +123,21 @@
                         byte[] r = Encoding.ASCII.GetBytes("RTSP/1.0 " + reply + "\r\nCSeq: " + cseq + "\r\n" + extra
                             + "Content-Length: " + content.Length + "\r\n\r\n" + content);
                         s.Write(r, 0, r.Length);
-                    }
-                    // The PLAY reply is written before the stream thread starts, so the client
-                    // sees it ahead of any packet.
-                    if (method == "PLAY")
-                        new Thread(() => Stream(s)) { IsBackground = true }.Start();
+                        // Set after the reply and in the same lock, so the client sees the PLAY
+                        // reply ahead of any packet, and no new frame begins after the PAUSE reply.
+                        if (method == "PLAY")
+                            playback.Playing = true;
+                        else if (method == "PAUSE")
+                            playback.Playing = false;
+                        Monitor.PulseAll(s);
+                    }
+                    // One sender serves the whole connection. A later PLAY only lets it go on, as
+                    // a second one would mix its own seq and ts into the stream.
+                    if (method == "PLAY" && sender == null)
+                    {
+                        sender = new Thread(() => Stream(s, playback)) { IsBackground = true };
+                        sender.Start();
+                    }
                     if (method == "TEARDOWN")
                         break;
                 }
@@ -121,7 +145,14 @@
             catch (IOException)
             {
             }
+            // Closed before the lock is taken, because a sender blocked in a write holds the lock
+            // until the connection ends. The pulse then wakes a sender that PAUSE is holding.
             client.Close();
+            lock (s)
+            {
+                playback.Closed = true;
+                Monitor.PulseAll(s);
+            }
         }
 
         /// <summary>
@@ -150,17 +181,27 @@
         }
 
         // the frames in a loop until the connection ends: each NAL unit in one RTP packet, or in
-        // FU-A fragments where it is longer than 1400 bytes
-        void Stream(Stream s)
+        // FU-A fragments where it is longer than 1400 bytes. It waits while the playback is paused,
+        // then goes on with the frame that is next.
+        void Stream(Stream s, Playback playback)
         {
             // seq wraps from 65535 to 0, as RTP sequence numbers do. ts advances by 90000 / fps
-            // per frame, which is 3600 at 25 fps.
+            // per frame, which is 3600 at 25 fps. Both run on without a gap across a PAUSE.
             ushort seq = 0;
             uint ts = 0;
             try
             {
                 for (int i = 0; ; i++, ts += (uint)(90000 / fps))
                 {
+                    // Waits only between frames, so a frame that is under way when PAUSE comes is
+                    // still sent whole. Wait gives up the lock, so the reader can go on replying.
+                    lock (s)
+                    {
+                        while (!playback.Playing && !playback.Closed)
+                            Monitor.Wait(s);
+                        if (playback.Closed)
+                            return;
+                    }
                     // i % Count loops over the frames forever, and every NAL unit of one access
                     // unit shares ts.
                     byte[] au = frames[i % frames.Count];
